While the network is not ready, the delay reporter keeps every socket and HTTP sample it records and only clears a buffer when a batch goes out. A socket sample is taken roughly every 0.17 seconds, so a long stretch of bad connectivity with the socket still up builds an unbounded list in memory. When the network recovers, all of it goes to the server in one oversized request. Each buffer should hold a fixed maximum, keeping the newest samples. Callers should be able to see how many samples are waiting and how many were discarded.

The reporter keeps two lists. `m_listWebSocketDatas` gets one `WebSocketDelayData` per `ReportSocket` call, and `m_listHttpDelayDatas` gets one `HttpDelayData` per `ReportHttp` call. Each list is cleared in exactly one place: right after `ToArray()` copies it into the content object that is encoded and passed to `reportNetworkDelay`. Both send paths are also gated on `DeviceHelper.isNetworkReady()`. As long as that returns false, nothing is ever removed. The file's header comment says this outright: samples pile up while the network is not ready.

For sockets this grows quickly. `Update` only calls `ReportSocket` while `GetSocketState()` is true, but that is a separate check from `isNetworkReady()`. `ReportSocket` does not look at readiness before recording either. Once `m_fReportInterval` drops to zero or below, it stays there, and every later call retries the send and fails the readiness test. Take ten minutes in that state at one call per `ONETIME` = 0.17 s. That is about 600 / 0.17 ≈ 3529 calls, so 3529 samples are held. When readiness returns, all 3529 go out in a single encoded batch, roughly ten times a normal one, since a normal interval is about 353 calls. The HTTP side grows more slowly because it depends on request traffic. It has the same shape, though: with no ready network, every call adds a sample and none is ever sent.

What I want is a fixed ceiling per buffer and an explicit policy for what gets dropped. Fresh data says more about current network quality than data from minutes ago, so I keep the newest samples and discard the oldest. The alternative, refusing new samples once the buffer is full, would freeze the buffer on the start of the outage. When the network came back, the first batch would then describe a moment long past. Dropping the oldest keeps each batch a sliding window ending at the present.

Sizing follows from the numbers already in the file. One socket interval is about REPORTINTERVAL / ONETIME = 60 / 0.17 ≈ 353 samples. A ceiling of 1060 holds about three intervals of backlog, which is enough to ride out a short dropout completely. It still limits the worst-case request to about three times a normal batch. For HTTP a sample is added per request rather than on a clock, so the ceiling is a plain count. I pick 300, generous for a minute of report traffic. I define both as constants next to `REPORTINTERVAL` and `ONETIME`, in the same all-caps style, with doc comments that explain where the figure comes from.

The mechanics are the same for both lists, so they belong in one small generic helper. It takes the list, the new item and the maximum. If the list already holds `max` or more entries, it removes the oldest `Count - max + 1` with `RemoveRange(0, n)`, then appends the item and returns how many it removed. Under normal use that count is 1 once the list is full. The `>=` and the `+ 1` also cover a list that somehow ended up above the limit. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed. Both record sites replace their `Add` call with this helper and add its return value to a per-buffer counter.

Why keep counters at all? Once dropping happens silently, nobody can tell from the outside that it happened. I don't want to change what goes to the server. `encode()` on the content objects and the arguments to `reportNetworkDelay` are a format the backend depends on, so the counts stay local. I expose them as read-only properties: total discarded socket samples and total discarded HTTP samples, never reset. Next to them go the current pending counts of each buffer. That gives a debug overlay, or the tests, a direct view of the backlog without reaching into private lists. The counters are plain ints. At one drop per 0.17 s, overflowing an int would take more than eleven years of uptime.

Take the ten-minute socket example again. Today: 3529 samples buffered, one batch of 3529. With the cap: the buffer fills at 1060, each of the remaining 2469 calls discards one old sample, `DroppedSocketSamples` reads 2469, and the batch that goes out when readiness returns holds the newest 1060.

For HTTP, suppose 305 `ReportHttp` calls arrive while the network is down. Today all 305 sit in the list. With a cap of 300, calls 1 to 300 fill it. From call 301 on, each call finds `Count` equal to 300, removes one, and appends. The result is 300 pending, 5 dropped, and the first five samples gone.

Behaviour with a healthy network has to stay exactly as it is. In the socket loop the send fires on about the 353rd call, well below 1060, so batches never reach the ceiling and nothing is dropped. The existing test loop calls `ReportSocket` up to 400 times until the server records a report, then 1, 20 and 400 more. That loop sees the same batches as before. The HTTP test makes three calls, far from 300. The first-call rule in `ReportHttp` is untouched: the first call still only stamps `m_lLastSendHttpDelayDataTime`, and its sample waits for a later flush. `state = 601` for no network, the 602 code for wifi and the network-type labels all stay as they are.

The helper removes before it appends, so the newest sample is always kept. The list never goes above the limit, even for the moment between the two steps. In `ReportSocket` the decrement of `m_fReportInterval` still happens on every call whether or not a sample was dropped. The timing of sends therefore does not change; only the size of a delayed batch does. In `ReportHttp` the flush still copies and clears the list in one step, so pending counts drop to zero after a successful send. The dropped totals keep their values.

Several comments become false and need fixing. The header comment currently says samples pile up while the network is not ready; it now has to describe the bounded buffers and where the drop counts can be read. In `ReportHttp`, the comment that a non-flushing sample "stays buffered" should mention the cap. The comment that each sample "goes out in exactly one batch" is no longer strictly true, since a discarded sample goes out in none. It should say that each sample still buffered at flush time goes out exactly once. In `ReportSocket`, the comment about a not-ready network leaving the interval at or below zero should add that the buffer keeps only the newest `MAXSOCKETSAMPLES` meanwhile.

I considered making the socket interval count real elapsed time instead of calls. That belongs to a different problem, and it would change when batches fire, which the existing tests depend on. I also considered thinning old samples instead of discarding them, for example keeping every other one. That would make batches uneven in density, which the server probably does not expect, and it is harder to reason about. Dropping the oldest is the simplest policy that bounds memory and request size.

A test should pin down several things. With the network not ready, call `ReportSocket` 1100 times: `PendingSocketSamples` should be 1060 and `DroppedSocketSamples` should be 40. Once readiness returns, the next call should send one batch of 1060 samples, with the 42nd-recorded sample first and the most recent one last. Pending should then be zero, and the dropped count should be 41. On the HTTP side, 305 calls with no network should leave 300 pending and 5 dropped. After that, one call more than REPORTINTERVAL × 1000 timestamp units later with the network ready should send the newest 299 of them plus its own sample. Finally, the existing ready-network cases should keep reporting zero dropped.

@@ -5,7 +5,11 @@
  * fps and a status code. After about REPORTINTERVAL seconds' worth of such calls, the buffered
  * samples are encoded and sent. ReportHttp buffers one HttpDelayData per call and flushes once
  * REPORTINTERVAL seconds have passed since the previous send. Each buffer is cleared only when it
- * is sent, so samples pile up while the network is not ready.
+ * is sent. While the network is not ready samples keep buffering, but the socket buffer holds at
+ * most MAXSOCKETSAMPLES and the http buffer at most MAXHTTPSAMPLES entries: once a buffer is full,
+ * every new sample discards the oldest one, so a delayed batch always carries the newest samples.
+ * Discarded samples are never sent; their totals are readable through DroppedSocketSamples and
+ * DroppedHttpSamples, and the current backlog through PendingSocketSamples and PendingHttpSamples.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +22,48 @@
     /// </summary>
     const float REPORTINTERVAL = 60.0f;
     const float ONETIME = 0.17f;
+    /// <summary>
+    /// Upper bound on buffered socket samples. One interval is about REPORTINTERVAL / ONETIME,
+    /// roughly 353 samples, so this keeps about three intervals of backlog while offline.
+    /// </summary>
+    const int MAXSOCKETSAMPLES = 1060;
+    /// <summary>
+    /// Upper bound on buffered http samples; ReportHttp adds one per call.
+    /// </summary>
+    const int MAXHTTPSAMPLES = 300;
     private float fps;
     private float oneTime = ONETIME;//计时器
     private float m_fReportInterval = REPORTINTERVAL;//发送时间
     List<WebSocketDelayData> m_listWebSocketDatas = new List<WebSocketDelayData>();
     List<HttpDelayData> m_listHttpDelayDatas = new List<HttpDelayData>();
     private long m_lLastSendHttpDelayDataTime = 0;
+    private int m_nDroppedSocketSamples = 0;//discarded because the buffer was full
+    private int m_nDroppedHttpSamples = 0;//discarded because the buffer was full
 
     /// <summary>
     /// Write-only, and the value is copied into every socket sample.
     /// </summary>
     public float FPS { set { fps = value; } }
+
+    /// <summary>
+    /// Socket samples recorded but not yet sent; never more than MAXSOCKETSAMPLES.
+    /// </summary>
+    public int PendingSocketSamples { get { return m_listWebSocketDatas.Count; } }
+
+    /// <summary>
+    /// Http samples recorded but not yet sent; never more than MAXHTTPSAMPLES.
+    /// </summary>
+    public int PendingHttpSamples { get { return m_listHttpDelayDatas.Count; } }
+
+    /// <summary>
+    /// Total socket samples discarded because the buffer was full; never reset.
+    /// </summary>
+    public int DroppedSocketSamples { get { return m_nDroppedSocketSamples; } }
+
+    /// <summary>
+    /// Total http samples discarded because the buffer was full; never reset.
+    /// </summary>
+    public int DroppedHttpSamples { get { return m_nDroppedHttpSamples; } }
     public void OnStart()
     {
        
@@ -78,7 +113,8 @@
         // Latency is currentTime minus startTime, so startTime must come from NetUtil.GetTimeStamp
         // as well.
         HttpDelayData httpData = new HttpDelayData(state, sState, (currentTime - startTime), currentTime);
-        m_listHttpDelayDatas.Add(httpData);
+        // Once MAXHTTPSAMPLES are buffered, the oldest sample makes room for this one.
+        m_nDroppedHttpSamples += AddBounded(m_listHttpDelayDatas, httpData, MAXHTTPSAMPLES);
 
         // The first call only stamps the clock, and its sample waits for a later flush.
         if (m_lLastSendHttpDelayDataTime == 0)
@@ -89,13 +125,13 @@
         {
             
             // A flush needs REPORTINTERVAL × 1000 timestamp units since the last send and a ready
-            // network; otherwise the sample stays buffered.
+            // network; otherwise the sample stays buffered, within the MAXHTTPSAMPLES limit.
             m_lLastSendHttpDelayDataTime = currentTime;
             //send date
             ReportHttpContent httpContent = new ReportHttpContent();
             httpContent.list = m_listHttpDelayDatas.ToArray();
-            // The list is cleared right after it is copied, so each sample goes out in exactly one
-            // batch.
+            // The list is cleared right after it is copied, so each sample still buffered goes out
+            // in exactly one batch; samples discarded for space never go out.
             m_listHttpDelayDatas.Clear();
             string json = Singleton<NetManager>.Instance.reportNetworkDelay(NetConfig.HttpTaskType.HttpTaskType_Report_Http, (int)(reportType), httpContent.encode());
         }
@@ -138,13 +174,15 @@
                 break;
         }
         WebSocketDelayData data = new WebSocketDelayData(sNetType,currentTime,fDis,fps, state);
-        m_listWebSocketDatas.Add(data);
+        // Once MAXSOCKETSAMPLES are buffered, the oldest sample makes room for this one.
+        m_nDroppedSocketSamples += AddBounded(m_listWebSocketDatas, data, MAXSOCKETSAMPLES);
 
         //send to server
         m_fReportInterval -= ONETIME;
         // The interval counts down by ONETIME per call, not by real time: 60 / 0.17 means about
         // the 353rd call reaches zero. If the network is not ready at that point, the interval
-        // stays at or below zero and the next ready call sends.
+        // stays at or below zero and the next ready call sends. Meanwhile the buffer keeps only the
+        // newest MAXSOCKETSAMPLES samples, which bounds the size of that delayed batch.
         if (m_fReportInterval <= 0 && DeviceHelper.isNetworkReady())
         {
             
@@ -155,5 +193,21 @@
             string json = Singleton<NetManager>.Instance.reportNetworkDelay(NetConfig.HttpTaskType.HttpTaskType_Report_Websocket, 1000, content.encode());
         }
     }
+
+    /// <summary>
+    /// Appends item to list, first discarding the oldest entries so that the list never holds
+    /// more than max items. Returns how many entries were discarded (0 while there is room).
+    /// </summary>
+    private static int AddBounded<T>(List<T> list, T item, int max)
+    {
+        int dropped = 0;
+        if (list.Count >= max)
+        {
+            dropped = list.Count - max + 1;
+            list.RemoveRange(0, dropped);
+        }
+        list.Add(item);
+        return dropped;
+    }
     
 }
